Code that holds a periodic absence, such as an editor or a preview, has no way on this class to learn that its absence times or its start and end date flags have been given different values. It has to keep its own copies and compare them. An interested holder should be told after any of these three values really changes, and not when the same value is assigned again. It should also be possible to replace all three together and cause a single notification, so nobody reacts to a half-updated recurrence. Existing assignments and change recording must keep working as they do.

The three values that make up the recurrence are AbsenceTimes, UseEndDate and UseStartDate. Each setter does the same two things today: it passes the schema element, the old value and the new value to SetChanged, then stores the new value in its field. Nothing in those setters addresses a holder of the object. SetChanged lives in the base and probably serves persistence, so I treat it as change recording and leave it alone. Whether it also signals anything more general still has to be checked, but that would not give a recurrence-specific signal here.

The practical effect is that a consumer who shows or calculates something from the recurrence has to remember the last times and flags and compare them at moments of its own choosing. The class is the one place that sees both old and new value at the instant of assignment, so the comparison belongs here.

I want an ordinary event, RecurrenceChanged, of type EventHandler. One event for the three values suits the way they are used: times without the flags do not say when the absence recurs, so a listener interested in one will almost always reread all of them. Three separate events would triple the subscription work, and a custom argument type naming the changed member would add a public class for information the listener can read from the sender anyway.

The timing matters. Raising the event before the field is stored would let a handler read the old value from the object that is supposedly telling it about a new one. So each setter works out whether the value differs first, calls SetChanged with the old value still in the field, stores, and only then notifies. The relative order of SetChanged and the store stays what it is now, and SetChanged is still called even when the values are equal, because I have no reason to alter what it receives.

Take UseEndDate at false and an assignment of true. Under the present lines SetChanged receives false and true, the field becomes true, and that is all. Under the new lines the same happens, and afterwards the event is raised once, with a handler reading UseEndDate as true. If true is then assigned again, SetChanged receives true and true both today and afterwards, and the event stays silent because the comparison finds no difference.

For the two flags a plain inequality is enough. For the timer I use object.Equals, which compiles whether SellenorTimer is a class or a struct, and copes with null on either side, since the setter accepts whatever it is given. Using the inequality operator would assume that the type supports it in a meaningful way. If SellenorTimer happens to compare only by reference, assigning a separate timer with the same content counts as a change and produces one superfluous notification. That is the harmless direction to be wrong in, as a listener merely refreshes once more.

Notifications from the single setters alone would leave a gap. Suppose the flags are both false and someone wants new times with both flags on. Three assignments give three notifications, and after the first of them a listener sees the new times with the flags still off. A preview calculated at that point describes a recurrence nobody asked for. That is why I also want SetRecurrence, which takes the times and both flags, stores all three, and notifies at most once at the end.

With that example, SetRecurrence called with different times, true and true results in three SetChanged calls, each carrying its own old value, then one event when all three fields are in place. Called a second time with the same arguments, it records through SetChanged again just as repeated setter calls would, and raises nothing. I considered a begin and end pair that suspends notifications, but that brings state that can be left open after an exception, and there are only three values to set.

The conversion in the ClerkPoco project assigns UseStartDate, UseEndDate and AbsenceTimes one by one, each under its own condition. That code continues to compile and stores the same values. If something is subscribed at that moment it may hear up to three notifications, which is accurate for separate assignments. Moving that code to the combined call is a separate decision, because it skips values that are null or marked to be ignored.

The policy link stays outside the event. It is held on the policy side through Template, so it can change without any of these setters running, and a promise to announce it from here would hold only some of the time. The event also speaks of assignments only: should a timer object be altered in place, this class does not notice. I say both things in the event's documentation, or at least the policy part and that it follows assignment, so a subscriber does not expect more.

Copies need a thought too. The copy constructor transfers the times and the two flags by writing the fields directly, so it raises nothing, and it does not carry the subscribers across. That is the behaviour I want: an editor listening to one absence should not start hearing from its clone. The raising helper takes the handler into a local before the null test, so an object without subscribers pays very little and a late unsubscription cannot cause a null call.

Tests should pin down that each of the three setters notifies once for a different value and not at all for an equal one, and that the handler already sees the new value. For SetRecurrence they should check a single notification when one, two or all three values differ, none when all are equal, and that all values are readable in the handler. A last case should subscribe to an absence, copy it, change the copy, and confirm the subscriber hears nothing.

@@ -3,7 +3,10 @@
  * and a one-to-one link to a PolicyAbsencePeriodic. That link is kept on the policy side through
  * its Template member. Field-backed setters pass old and new value to SetChanged before storing,
  * and InitSchema builds the static schema lazily after completing the parent Absence schema.
+ * RecurrenceChanged tells listeners that the times or flags differ; SetRecurrence assigns all
+ * three with a single notification.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Cymerel;
 using MelvoRa.Cymerel.Timer;
@@ -55,6 +58,13 @@
 
 		private static SellenorRFLSchema _schema;
 
+		/// <summary>
+		/// Raised after AbsenceTimes, UseStartDate or UseEndDate has been assigned a different value.
+		/// The new value is already stored when handlers run. Changes of the Policy link are not
+		/// reported, and subscribers are not carried over to a copy.
+		/// </summary>
+		public event EventHandler RecurrenceChanged;
+
 		public SellenorTimer AbsenceTimes
 		{
 			get
@@ -63,10 +73,15 @@
 			}
 			set
 			{
-				// The old value is handed to SetChanged before the field changes; the same order
-				// holds in every setter here.
+				// The old value is compared and handed to SetChanged before the field changes, and
+				// listeners are told afterwards; the same order holds in every field-backed setter.
+				bool changed = !object.Equals(this.m_timAbsenceTimes, value);
 				base.SetChanged(AbsencePeriodic.MemberSchema.AbsenceTimes, this.m_timAbsenceTimes, value);
 				this.m_timAbsenceTimes = value;
+				if (changed)
+				{
+					this.OnRecurrenceChanged();
+				}
 			}
 		}
 
@@ -78,8 +93,13 @@
 			}
 			set
 			{
+				bool changed = this.m_blnUseEndDate != value;
 				base.SetChanged(AbsencePeriodic.MemberSchema.UseEndDate, this.m_blnUseEndDate, value);
 				this.m_blnUseEndDate = value;
+				if (changed)
+				{
+					this.OnRecurrenceChanged();
+				}
 			}
 		}
 
@@ -91,8 +111,13 @@
 			}
 			set
 			{
+				bool changed = this.m_blnUseStartDate != value;
 				base.SetChanged(AbsencePeriodic.MemberSchema.UseStartDate, this.m_blnUseStartDate, value);
 				this.m_blnUseStartDate = value;
+				if (changed)
+				{
+					this.OnRecurrenceChanged();
+				}
 			}
 		}
 
@@ -133,6 +158,43 @@
 			this.m_timAbsenceTimes = other.m_timAbsenceTimes;
 			this.m_blnUseEndDate = other.m_blnUseEndDate;
 			this.m_blnUseStartDate = other.m_blnUseStartDate;
+		}
+
+		/// <summary>
+		/// Assigns the absence times and both date flags in one step. RecurrenceChanged is raised at
+		/// most once, after all three values are in place.
+		/// </summary>
+		/// <param name="absenceTimes">The new value of AbsenceTimes.</param>
+		/// <param name="useStartDate">The new value of UseStartDate.</param>
+		/// <param name="useEndDate">The new value of UseEndDate.</param>
+		public void SetRecurrence(SellenorTimer absenceTimes, bool useStartDate, bool useEndDate)
+		{
+			bool changed = !object.Equals(this.m_timAbsenceTimes, absenceTimes)
+				|| this.m_blnUseStartDate != useStartDate
+				|| this.m_blnUseEndDate != useEndDate;
+			// The fields are written directly, because the setters would notify once per value.
+			base.SetChanged(AbsencePeriodic.MemberSchema.AbsenceTimes, this.m_timAbsenceTimes, absenceTimes);
+			this.m_timAbsenceTimes = absenceTimes;
+			base.SetChanged(AbsencePeriodic.MemberSchema.UseStartDate, this.m_blnUseStartDate, useStartDate);
+			this.m_blnUseStartDate = useStartDate;
+			base.SetChanged(AbsencePeriodic.MemberSchema.UseEndDate, this.m_blnUseEndDate, useEndDate);
+			this.m_blnUseEndDate = useEndDate;
+			if (changed)
+			{
+				this.OnRecurrenceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises RecurrenceChanged. The caller has already established that a value differs.
+		/// </summary>
+		private void OnRecurrenceChanged()
+		{
+			EventHandler handler = this.RecurrenceChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
